TIFF export can only produce LZW-compressed output in the page's own colours, although the exporter already contains a black-and-white conversion that nothing can switch on. Archives and fax systems commonly expect one-bit pages with CCITT Group 4 compression.

Code that creates the exporter should be able to ask for monochrome TIFF and choose how bright a pixel must be to come out white. An impossible cutoff should be rejected when it is set. Transparent areas must print as white paper, and the page must keep its size and resolution. Output stays as it is for anyone who does not ask.

SaveTiff already has the outline of a monochrome mode. It declares a local called monochrome, sets it to false, and then branches on it. The branch that calls ConvertToMonochrome can therefore never run, and every TIFF leaves with CompressionLZW and whatever pixels ScaleToDpi hands back. The need is for a way to turn that branch on, and for the branch to be right once it is on.

The second half matters as much as the first. Replacing the false with a real switch would expose conversion code that no TIFF save reaches today. Reading it with that in mind, I find three things that would give bad pages: how it treats transparency, which resolution it uses, and what happens to the bitmap it converts from. The compression also needs thought, since LZW is a poor match for one-bit data.

The first question is where the switch lives. ConverterSetting looks like the natural home, because SaveTiff reads it already, but it is a shared type, and widening it for one output format is a larger step than this needs. Two internal properties on the exporter are enough. Elsewhere in the program an EmfPageExporter is already adjusted after construction by assigning avrs on it, so setting an option on the object itself fits how it is used. The constructor keeps its parameters, and existing construction calls compile as before.

MonochromeTiff is a plain boolean that starts as false, so an exporter nobody configures takes the same route as now: ScaleToDpi, LZW, save, dispose. MonochromeThreshold carries the cutoff. The conversion currently fixes it at 500 and compares it with the sum of the three colour bytes, so I keep that scale and that default. A scale of 0 to 255 would read more nicely, but 500 divided by three is not a whole number, and I would have to shift the default slightly to express it.

The range follows from the comparison. A pixel turns white when its sum is strictly greater than the threshold, and the largest possible sum is 765. A threshold of 765 could never be exceeded and would give a fully black page, so the highest useful value is 764, where only pure white stays white. At the other end, 0 leaves only pure black as black. The setter throws ArgumentOutOfRangeException for anything outside 0 to 764, so a mistake surfaces where it is made and not halfway through writing a stream.

Transparency is the most serious of the three faults. The loop adds up the blue, green and red bytes and never looks at the fourth byte, the alpha. An untouched pixel in a 32bppArgb bitmap is 0, 0, 0, 0. Its sum is 0, which is not above 500, so its bit stays clear and it comes out black. The metafile is redrawn into a new bitmap, and its background is probably left transparent wherever the page paints nothing, so a mostly empty sheet would turn into a mostly black one.

I handle this by working out how the pixel looks on white paper before comparing it. The colour sum is multiplied by alpha and divided by 255, and the uncovered share of white, three times 255 minus alpha, is added. For the 0, 0, 0, 0 pixel that gives 765, so it becomes white. For any opaque pixel alpha is 255, the division is exact and the added part is zero, so the sum is the same as the present line computes.

Partly transparent pixels then fall where the eye would put them. Black at alpha 128 gives 0 plus 3 times 127, which is 381, and stays black at the default cutoff. Black at alpha 80 gives 3 times 175, which is 525, and becomes white. This keeps the edges of antialiased text reasonable. The alternative is to paint every page onto a white canvas first, but that costs a second full-size bitmap even for pages that are in the right pixel format already, and the arithmetic is only a few integer operations per pixel.

The resolution fault is quieter. When the conversion has to build a 32bppArgb canvas, it gives that canvas the configured XDpi and YDpi and then calls DrawImageUnscaled. That call respects physical size, so it scales whenever the two resolutions differ. Take a bitmap 800 pixels wide at 96 dpi with XDpi set to 192: it is drawn 1600 pixels wide onto a canvas that is 800 wide, and the right half is lost. If the canvas takes the bitmap's own HorizontalResolution and VerticalResolution, pixels map one to one.

The one-bit result has the same problem in its metadata, since it too is stamped with the configured values. A page that was not redrawn at that density would then claim the wrong paper size. Taking the resolution from the bitmap being converted solves both cases, because a page that ScaleToDpi did redraw at the configured density should already carry those numbers. After that the conversion has no use for the setting object, so the threshold takes its place as the second parameter. The method is private, which keeps that change inside the class.

For compression I choose CompressionCCITT4 whenever the page is monochrome. Group 4 is made for bilevel images and is what fax and archive tools commonly expect, and it requires one-bit pixels, which the conversion guarantees with Format1bppIndexed. Offering compression as a separate option would allow Group 4 with a colour bitmap, a combination that cannot work. Tying the two together leaves no invalid state to defend against.

Then there is ownership. The dormant branch keeps the scaled bitmap in a local and never disposes it, because only output is disposed at the end. On large pages that is a lot of native memory waiting for a finalizer. I convert inside a try and dispose the scaled bitmap in the finally, so it is released even if the conversion throws. This does not take away anything the normal route preserves, since there the bitmap returned by ScaleToDpi is disposed after saving as well. The result reads its resolution from the source before that point, so the order is safe.

The options apply to TIFF only, and their comments say so. A caller who asks for monochrome and exports another format gets that format as usual. Raising an error there would be harsh, because the same configuration may well be applied to exporters for several formats. The summary at the top of the file and the comments inside SaveTiff speak of LZW as the only outcome and of the saved bitmap as the one from ScaleToDpi, so both need rewording.

A test should export a small bitmap as TIFF with the option on and check that it reloads as Format1bppIndexed with Group 4 compression and with the width, height and resolution of the source. It should contain a transparent pixel, which must be white, and an opaque grey of 160, whose sum of 480 is black at the default and white with a threshold of 400. The setter should accept 0 and 764 and reject -1 and 765. A last case leaves the option alone and confirms that the output is still LZW with its colours intact.

@@ -2,9 +2,10 @@
  * Turns the bitmap into an image in an output stream, or hands it back, optionally by way of an
  * EMF metafile. When the setting flag jw is set, a converter writes a metafile into the in-memory
  * stream apsa. ScaleToDpi later rewinds that stream and redraws the metafile at the configured
- * XDpi and YDpi. Saving then branches on the requested format: TIFF with LZW compression, JPEG
- * with a checked quality, or a plain Save for anything else. ScaleToDpi divides by aprs.DpiX and
- * aprs.DpiY, so ReleaseGraphics must not run before exporting or rendering is finished.
+ * XDpi and YDpi. Saving then branches on the requested format: TIFF with LZW compression, or
+ * with CCITT Group 4 compression when MonochromeTiff is set, JPEG with a checked quality, or a
+ * plain Save for anything else. ScaleToDpi divides by aprs.DpiX and aprs.DpiY, so
+ * ReleaseGraphics must not run before exporting or rendering is finished.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,52 @@
 
 internal partial class EmfPageExporter : ImageExporterBase
 {
+    // The three colour bytes of a pixel add up to 765 at most. A pixel must exceed the threshold
+    // to become white, so 764 is the highest threshold that leaves any pixel white.
+    private const int MaxMonochromeThreshold = 764;
+    private const int DefaultMonochromeThreshold = 500;
+
+    private bool monochromeTiff = false;
+    private int monochromeThreshold = DefaultMonochromeThreshold;
+
+    /// <summary>
+    /// When set, TIFF output is reduced to black and white, one bit per pixel, and saved with
+    /// CCITT Group 4 compression. The default is false, which keeps the colours and uses LZW.
+    /// Other formats ignore this option.
+    /// </summary>
+    internal bool MonochromeTiff
+    {
+        get
+        {
+            return this.monochromeTiff;
+        }
+
+        set
+        {
+            this.monochromeTiff = value;
+        }
+    }
+
+    /// <summary>
+    /// The cutoff used when MonochromeTiff is set, from 0 to 764. A pixel becomes white when the
+    /// sum of its red, green and blue values is greater than this number, and black otherwise.
+    /// The default is 500. Higher values give darker pages.
+    /// </summary>
+    internal int MonochromeThreshold
+    {
+        get
+        {
+            return this.monochromeThreshold;
+        }
+
+        set
+        {
+            if (value < 0 || value > MaxMonochromeThreshold)
+                throw new ArgumentOutOfRangeException("value", "The monochrome threshold must lie between 0 and 764.");
+            this.monochromeThreshold = value;
+        }
+    }
+
     internal EmfPageExporter(
         Graphics graphics,
         Bitmap bitmap,
@@ -177,20 +224,28 @@
 
     private void SaveTiff(Bitmap bitmap, Stream stream)
     {
-        ConverterSetting setting = this.aprz;
-        bool monochrome = false;
-        // TIFF output is always saved with LZW compression.
+        // TIFF output is saved with LZW compression unless a monochrome page is asked for.
         EncoderValue compression = EncoderValue.CompressionLZW;
-        Bitmap output = null;
-        if (monochrome)
-        {
-            Bitmap scaled = this.ScaleToDpi(bitmap);
-            output = this.ConvertToMonochrome(scaled, setting);
-        }
-        else
-            output = this.ScaleToDpi(bitmap);
+        Bitmap output = this.ScaleToDpi(bitmap);
+        if (this.monochromeTiff)
+        {
+            Bitmap scaled = output;
+            try
+            {
+                output = this.ConvertToMonochrome(scaled, this.monochromeThreshold);
+            }
+            finally
+            {
+                // Only the converted page is saved, so the scaled bitmap is released here.
+                scaled.Dispose();
+            }
+
+            // CCITT Group 4 accepts one bit per pixel only, which the conversion guarantees.
+            compression = EncoderValue.CompressionCCITT4;
+        }
+
         // The encoder is looked up by MIME type. The bitmap saved is the one returned by
-        // ScaleToDpi, and it is disposed after saving.
+        // ScaleToDpi, or its monochrome conversion, and it is disposed after saving.
         ImageCodecInfo imageEncoder = this.GetEncoder(RecordTableEnumerator.b("", 4));
         System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Compression;
         EncoderParameters encoderParams = new EncoderParameters(1);
@@ -250,7 +305,24 @@
         return result;
     }
 
-    private Bitmap ConvertToMonochrome(Bitmap bitmap, ConverterSetting setting)
+    /// <summary>
+    /// Returns the sum of the blue, green and red values that a 32bppArgb pixel shows on white
+    /// paper. An opaque pixel gives the plain sum of its colour bytes, and a fully transparent
+    /// one gives 765, which is white.
+    /// </summary>
+    private static int GetSumOnWhite(byte[] pixels, int index)
+    {
+        int sum = pixels[index] + pixels[index + 1] + pixels[index + 2];
+        int alpha = pixels[index + 3];
+        return sum * alpha / 255 + 3 * (255 - alpha);
+    }
+
+    /// <summary>
+    /// Creates a one bit per pixel copy with the size and resolution of the input. Pixels whose
+    /// colour sum on white paper is greater than the threshold become white, all others black.
+    /// The input bitmap is not disposed.
+    /// </summary>
+    private Bitmap ConvertToMonochrome(Bitmap bitmap, int threshold)
     {
         if (bitmap == null)
             return bitmap;
@@ -262,7 +334,9 @@
         else
         {
             source = new Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            source.SetResolution((float)setting.XDpi, (float)setting.YDpi);
+            // DrawImageUnscaled keeps the physical size, so both bitmaps need the same resolution
+            // for the pixels to map one to one.
+            source.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
             Graphics graphics = Graphics.FromImage(source);
             try
             {
@@ -281,13 +355,12 @@
         System.Runtime.InteropServices.Marshal.Copy(sourceData.Scan0, sourceBytes, 0, count);
         source.UnlockBits(sourceData);
         Bitmap result = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
-        result.SetResolution((float)setting.XDpi, (float)setting.YDpi);
+        result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
         System.Drawing.Imaging.BitmapData resultData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
         count = resultData.Stride * resultData.Height;
         byte[] resultBytes = new byte[count];
         int rows = source.Height;
         int columns = source.Width;
-        int threshold = 500;
         int row = 0;
         while (row < rows)
         {
@@ -298,7 +371,7 @@
             int column = 0;
             while (column < columns)
             {
-                int sum = sourceBytes[sourceIndex] + sourceBytes[sourceIndex + 1] + sourceBytes[sourceIndex + 2];
+                int sum = GetSumOnWhite(sourceBytes, sourceIndex);
                 if (sum > threshold)
                     value += (byte)mask;
                 mask >>= 1;
